The four SM4 decrypt methods accept ciphertext of any length. Every encrypt method here pads to whole 16-byte blocks, so a ciphertext of 20 or 3 bytes is either truncated or was not made by this class. What happens with such input depends on the mode. It can come back as null, it can pass the padding check by chance, and in the stream-like modes it can throw an unexpected index exception to the caller. Decryption should treat any ciphertext that is not a whole number of blocks as undecryptable and return null, the same way it already handles bad padding.

Each decrypt method does the same three things. It validates the key, the input and, where used, the IV. It hands the ciphertext to Decrypt_NoIV or DecryptWithIV with a NoPadding algorithm name. Then it checks the padding by hand. That check reads the last byte as pad and rejects 0 or anything above 16. It then loops i from 1 to pad comparing o[len - i] with pad, and finally copies len - pad bytes out. Nothing before the cipher runs looks at the ciphertext length beyond CheckKeyAndInput's rule that it is not null or empty.

The manual padding check silently assumes that len is at least pad, which holds when the decrypted buffer is a whole number of 16-byte blocks. Nothing enforces it. In ECB and CBC a partial final block probably makes the cipher's final step fail inside the read, and the catch-all in the helper turns that into null. So those two modes likely degrade safely, though only by accident. CFB and OFB are different. BouncyCastle probably lets those modes process a partial final block without complaint, so a 3-byte ciphertext would decrypt to 3 bytes and reach the padding check. Suppose all three decrypted bytes happen to be 5. Then pad is 5, it passes the "0 or more than 16" test, and the loop reaches o[3 - 4], which is o[-1]. That throws IndexOutOfRangeException. The exception is outside any try, so it escapes to the caller instead of coming back as null. A 20-byte CFB ciphertext whose last byte decrypts to 1 would pass the check and return 19 bytes of garbage.

I want one rule for all four modes. A ciphertext that is not a positive multiple of 16 bytes cannot have come from any encrypt method here, so decryption returns null for it before a cipher is even built. Null is already what these methods return for bad padding, and it is what the helpers return for a failed read. So the only caller that uses them, CrypToSM4's CBC pair, sees no new kind of result. Today it probably already gets null for odd-length CBC input, and it keeps getting null.

I considered throwing ArgumentException, as CheckKeyAndInput and CheckIV do for bad arguments. But a wrong ciphertext length is a property of the data, not a programming error like a 15-byte key. The class's existing convention for "this data does not decrypt" is null. Throwing would also change what CrypToSM4's callers get for odd-length CBC input, and I do not want that. I also considered hardening only the padding loop by adding a pad > len test. That would stop the index exception, but it would still let a 20-byte CFB ciphertext through with a 1-in-256 chance of a false success. Rejecting the length up front closes both problems.

The check belongs in the public decrypt methods, not in the helpers. The helpers are shared in shape with the encrypt side, and their comments describe plain streaming. Each decrypt method already does its own argument checking and padding work. I place the check after CheckKeyAndInput and, for the IV modes, after CheckIV, so the existing exceptions keep their order. A bad key still throws before any length question arises, and so does a null IV. Only input that would previously have reached the cipher is affected.

A small private predicate keeps the four call sites identical and short. It holds the one fact worth documenting: input is already known to be non-null and non-empty at that point, so any length that passes is at least 16. After that, pad, which is at most 16, can never index before the start of the decrypted buffer. With that guarantee the existing padding loop needs no change. It stays as it is, and so do the helpers.

Here are two examples. For a CBC ciphertext of 20 bytes, the present lines build and initialise the cipher, read ten bytes singly, then probably fail in the final step and return null through the catch. The new lines return null immediately. For a CFB ciphertext of 3 bytes whose plaintext bytes are all 5, the present lines probably throw IndexOutOfRangeException out of DecryptWithCFB. The new lines return null. Valid ciphertexts of 16, 32 or 48 bytes pass the check and decrypt exactly as before.

No comment elsewhere becomes false. The helper summaries talk about NoPadding lengths matching, and that still holds. The CBC note about a wrong IV garbling only the first block is unaffected. The encrypt methods are untouched, because any non-empty plaintext is valid input for them.

Tests should pin down the following. Each of the four decrypt methods returns null for ciphertexts of 1, 15, 17 and 31 bytes with a valid key and IV. A key of the wrong length still throws ArgumentException even when the ciphertext length is also wrong. A null IV still throws in the three IV modes. A round trip of 0-byte-remainder and odd-length plaintexts through each encrypt and decrypt pair still returns the original bytes. For CFB and OFB in particular, a truncated ciphertext should never throw, whatever its last byte decrypts to.

@@ -46,6 +46,13 @@
         {
             CheckKeyAndInput(key, input);
 
+            // A ciphertext that is not a whole number of 16-byte blocks is rejected before any
+            // cipher is built, with the same null that bad padding gives.
+            if (!IsWholeBlocks(input))
+            {
+                return null;
+            }
+
             // Decryption keeps the padding bytes, and the lines below check and remove them by
             // hand.
             byte[] o = Decrypt_NoIV(key, input, "SM4/ECB/NoPadding");
@@ -104,6 +111,13 @@
             CheckKeyAndInput(key, input);
             CheckIV(iv);
 
+            // A ciphertext that is not a whole number of 16-byte blocks is rejected before any
+            // cipher is built, with the same null that bad padding gives.
+            if (!IsWholeBlocks(input))
+            {
+                return null;
+            }
+
             // In CBC a wrong IV garbles only the first 16 bytes of plaintext, so for longer
             // messages the padding check below can still pass.
             byte[] o = DecryptWithIV(key, iv, input, "SM4/CBC/NoPadding");
@@ -157,6 +171,13 @@
             CheckKeyAndInput(key, input);
             CheckIV(iv);
 
+            // CFB can decrypt a partial last block, so without this check a truncated ciphertext
+            // could reach the padding loop with fewer bytes than pad.
+            if (!IsWholeBlocks(input))
+            {
+                return null;
+            }
+
             byte[] o = DecryptWithIV(key, iv, input, "SM4/CFB/NoPadding");
             if (o == null)
             {
@@ -207,6 +228,13 @@
         {
             CheckKeyAndInput(key, input);
             CheckIV(iv);
+
+            // OFB can decrypt a partial last block, so without this check a truncated ciphertext
+            // could reach the padding loop with fewer bytes than pad.
+            if (!IsWholeBlocks(input))
+            {
+                return null;
+            }
 
             byte[] o = DecryptWithIV(key, iv, input, "SM4/OFB/NoPadding");
             if (o == null)
@@ -262,6 +290,20 @@
             {
                 throw new ArgumentException("iv");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a ciphertext is a whole number of 16-byte SM4 blocks. Every encrypt
+        /// method here pads to a full block, so any other length was cut short or was never
+        /// produced by this class, and the decrypt methods return null for it.
+        /// </summary>
+        /// <param name="input">待解密的数据</param>
+        private bool IsWholeBlocks(byte[] input)
+        {
+            // CheckKeyAndInput has already rejected null and empty input, so a length that
+            // passes here is at least 16 and the padding check, whose pad is at most 16, never
+            // indexes before the start of the decrypted bytes.
+            return input.Length % 16 == 0;
         }
 
         /// <summary>
